A site on the prime meridian, entered as zero degrees east, is moved to the default longitude during post-processing, and an unset location receives that default on the western side. Keep zero east as entered, and place the default in the east, so solar calculations use the right site. Zero west still counts as unset.

PostProcessSet tests only whether LongitudeDeg equals 0.00 and, if so, calls SetDefaultLongitude. That test treats two different situations as one. Zero is what an object holds when its longitude was never filled in, but it is also the correct longitude of any site on the prime meridian. Separately, the branch replaces the magnitude and leaves IsEast alone, although the side is carried by that flag and the default 77.5 is meant as an eastern longitude.

Two inputs show the damage. With LongitudeDeg 0 and IsEast true, the present code yields 77.5 east, so a valid site is relocated. With LongitudeDeg 0 and IsEast false, which is the state of an object nobody has filled in, it yields 77.5 with IsEast still false. The panel array code negates the longitude when IsEast is false, so it works with -77.5, the opposite side of the globe. Under the new condition the first input stays at 0 east, and the second becomes 77.5 with IsEast true, which is read as +77.5.

I use IsEast to tell the cases apart because it is already part of the state. A separate record of whether the longitude was set would be more explicit, but the class's state probably ends up in saved projects, and I do not want to alter what is stored for this. I set the side in PostProcessSet and leave SetDefaultLongitude as it is, since other callers may rely on it changing only the magnitude. The header comment also has to change, because it says any zero longitude is replaced.

One ambiguity remains: zero west is the same meridian, yet it is indistinguishable from the unset state, so it still receives the default, now on the eastern side. Data that lacks a longitude but has IsEast true would now stay at 0; older data without a longitude probably lacks the side as well, but that is worth checking. Tests should pin down zero east staying put, a fresh object becoming 77.5 east, and a nonzero western longitude such as 74 keeping both its value and its side.

@@ -2,8 +2,9 @@
  * Describes the project site by a name, latitude and longitude magnitudes with hemisphere flags,
  * and a geographic north vector from which east is derived. Latitude and longitude are kept
  * between 0 and their maximum, and the side is carried by IsNorth and IsEast. The constructor sets
- * nothing. SetDefaultValue fills in the starting site, and PostProcessSet replaces a zero
- * longitude with the default.
+ * nothing. SetDefaultValue fills in the starting site, and PostProcessSet replaces an unset
+ * longitude (zero with IsEast false) with the default one, which lies in the east. Zero with
+ * IsEast true is the prime meridian and is kept.
  */
 using System;
 using System.Linq;
@@ -111,11 +112,14 @@
 
         internal void PostProcessSet()
         {
-            // A longitude of exactly 0, which is also the unset value, is replaced by the default
-            // 77.5.
-            if (this.LongitudeDeg == 0.00)
+            // Zero east is a real longitude, the prime meridian, and is left alone. Zero with
+            // IsEast false is what an object that was never filled in holds, so it is replaced by
+            // the default 77.5. That default is an eastern longitude, and the side has to be set
+            // together with it, or the site would end up at 77.5 west.
+            if (this.LongitudeDeg == 0.00 && !this.IsEast)
             {
                 this.SetDefaultLongitude();
+                this.SetIsEast(true);
             }
           
         }
